The tee bracket report is one long routine in which every heading is opened and closed by hand, with the closes far from the opens. One missed or misplaced close shifts everything after it to the wrong depth. The six length rows also each repeat the same unit conversion and formatting. Rework the report so that each section stands on its own, nesting cannot drift when rows or sections are added, and the way a length is printed is decided once. The printed report must stay exactly as it is: same headings, order, depth, guards and values.

Run writes the whole tee bracket report in one pass, and the nesting exists only as a sequence of TitleBegin and TitleEnd calls. There are twelve of each. They balance today, but only because someone counted them, and the comments show the strain: the summary warns that rows must go before a section's close, and a note at the end explains what the last three closes refer to.

The cause is that nothing ties a close to its open. TitleEnd takes no argument, so three in a row look identical whether they end the support section, the untitled level or Input Values. If I drop one of the three after the plate material row, Bracket opens one level inside Input Values. The compiler has nothing to say about that, and the callback probably accepts it quietly too, so the mistake only shows in the printed report.

There is a clear regularity to use. All three top-level groups have the same shape: a titled level, an untitled level directly below it, then one or more titled sections. Report holds four sections, Input Values holds the support section, and Bracket holds its connection details. The shape is written out by hand three times, although the comment on the untitled level already describes it as a shared layout.

I want one small method, Section, that opens a title, runs a body and closes the title. Group is then a Section whose body is an untitled Section around the group's own content. Run shrinks to three Group calls, and each group and each set of rows gets a method of its own. With opening and closing in a single place, a writer of rows never touches the depth at all.

The obvious lighter option is to cut Run into three methods and leave the Begin and End calls inside them. That shortens the routine but keeps the counting, because each piece would still end in a run of anonymous closes. Another option is a disposable scope with a using block. It would work, but it brings an extra type, and it would also emit closes when a row throws, which the present code does not do. A plain callback keeps the failure behaviour: if reading a value throws, the exception leaves with the open levels still open, as it does now.

The body is an Action taking the reporter, so the section writers can be passed by name without wrapping each in a lambda. That needs the System namespace, which joins the imports. Design, Design Summary and Connection geometry are opened and closed at once today and print as empty headings. They must survive, so the body is optional, and a Section without one emits just the begin and the end.

The second repetition is in the length rows. Tl, ECL, Spah, Spav, Lev and the joint's LeH all end in ToUnitSystem followed by ToSmartString, each inside its own guard block. If the report ever has to print lengths differently, six places have to agree. A LengthRow method that takes the visibility, the label and the length states that rule once, and it suits LeH as well, since its guard is BracketLeH_Visible rather than an index.

LengthRow takes the length as a function instead of a value, and that matters. Today mConnection.Tl is touched only when IsActive(10) is true, and mJoint.BracketLeH only when BracketLeH_Visible() is true. Passing the value directly would read and convert hidden inputs, which could fail on an input that is unset precisely because it does not apply. The label, by contrast, is now looked up even for a hidden row; it is only a string from AISCStrings, so I accept that.

I type the function as returning Quantity. The LeH row already builds its value through Quantity.FromSample and then calls the same two conversions as the connection's lengths, so those properties are very probably Quantity as well; a build settles that at once. The other rows keep their plain guards. They do not share the length formatting, and some pass a property to Reporter.Value as it stands, so folding them into a string-based helper would mean guessing at types for little gain.

Take the support group with IsActive(6) true and IsActive(7) false. The present lines emit a begin for LABEL_SCR_00000065, a begin for the empty title, a begin for LABEL_SCR_00000005, one Section row, then three ends. Under the new lines Group opens the first two, WriteInputValues opens the third, WriteSupportRows emits the one row, and the three Section calls close as they return. That is the same seven callbacks in the same order.

For a length row, take IsActive(10) true and IsActive(11) false. At present the report gets one row, LABEL_SCR_000000B6 with Tl converted and formatted, and ECL is never read. With LengthRow the first call runs its function and emits that row with that text, while the second sees false and returns without calling its function. LeH keeps its sample parsed from "0 in", so its text does not change either.

The constructor and the public Run signature stay as they are. The view-model code that refers to Connections.TeeBracket_Report therefore needs no attention, and everything I introduce is private. Early failures keep their timing too: a null connection still surfaces at the first diagram check, after three titles have been opened, because that check is still the first use of mConnection.

Some comments have to move with the code. The summary's advice about placing rows before a close is no longer the right instruction; it should say that Group and Section write the titles and that a row belongs in its section's method. The remark about the untitled level belongs on Group, and the explanation of the last three closes loses its subject. The note on LeH stays true as written.

A test should use a recording IDataReporterCallback and compare the full callback sequence before and after, once with every guard on and once with every guard off. With all off, only the twelve begins and twelve ends should remain, and the depth should return to its starting level after each group. I would also pin down that a hidden length is never read, for instance with a connection whose Tl cannot be read while index 10 is inactive, since that is the easiest thing to break later by simplifying LengthRow.

@@ -6,6 +6,7 @@
  * heading, the support inputs and the bracket details, closing each back to the outermost depth
  * before the next begins.
  */
+using System;
 using AISCConnectionDesign.Connections;
 using AISCConnectionDesign.LanguageStrings;
 using Bentley.Structural.Units;
@@ -34,14 +35,28 @@
 
         /// <summary>
         /// Indices checked by IsActive run from 6 to 25 in print order; the two joint-backed rows
-        /// use their own visibility checks and take no index. Each TitleBegin has a matching
-        /// TitleEnd, so rows added to a section must go before its close.
+        /// use their own visibility checks and take no index. Group and Section write every title
+        /// begin and end, so a new row only has to go into the method of its section.
         /// </summary>
         public void Run(IDataReporterCallback Reporter)
         {
-            Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000064); //Report
-            Reporter.TitleBegin("");
-            Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000066); //Connection details
+            Group(Reporter, AISCStrings.LABEL_SCR_00000064, WriteReportHeading); //Report
+            Group(Reporter, AISCStrings.LABEL_SCR_00000065, WriteInputValues); //Input Values
+            Group(Reporter, AISCStrings.LABEL_JOA_00000004, WriteBracket); //Bracket
+        }
+
+        private void WriteReportHeading(IDataReporterCallback Reporter)
+        {
+            Section(Reporter, AISCStrings.LABEL_SCR_00000066, WriteDiagrams); //Connection details
+            // Design, Design Summary and Connection geometry have no body, so they appear only as
+            // empty headings.
+            Section(Reporter, AISCStrings.LABEL_SCR_0000005C); //Design
+            Section(Reporter, AISCStrings.LABEL_SCR_0000005D); //Design Summary
+            Section(Reporter, AISCStrings.LABEL_SCR_00000095); //Connection geometry
+        }
+
+        private void WriteDiagrams(IDataReporterCallback Reporter)
+        {
             // The welded and bolted diagrams are checked separately, so either, both or neither
             // can be shown.
             if (mConnection.CnxBracketTee_welded_Visible())
@@ -53,22 +68,15 @@
                 Reporter.Bitmap("", @"CnxBracketTee-bolted.bmp");
             }
          
-            Reporter.TitleEnd();
-            // Design, Design Summary and Connection geometry are opened and closed at once, so
-            // they appear only as empty headings.
-            Reporter.TitleBegin(AISCStrings.LABEL_SCR_0000005C); //Design
-            Reporter.TitleEnd();
-            Reporter.TitleBegin(AISCStrings.LABEL_SCR_0000005D); //Design Summary
-            Reporter.TitleEnd();
-            Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000095); //Connection geometry
-            Reporter.TitleEnd();
-            Reporter.TitleEnd();
-            Reporter.TitleEnd();
-            Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000065); //Input Values
-            // An untitled level separates Input Values from the support section, matching the
-            // layout of the bracket group below.
-            Reporter.TitleBegin("");
-            Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000005); //Support (column for tee brackets)
+        }
+
+        private void WriteInputValues(IDataReporterCallback Reporter)
+        {
+            Section(Reporter, AISCStrings.LABEL_SCR_00000005, WriteSupportRows); //Support (column for tee brackets)
+        }
+
+        private void WriteSupportRows(IDataReporterCallback Reporter)
+        {
             if (mConnection.IsActive(6))
             {
                 Reporter.Value(AISCStrings.LABEL_SCR_000000A4, mConnection.section); //Section
@@ -77,14 +85,15 @@
             {
                 Reporter.Value(AISCStrings.LABEL_SCR_000000A5, mConnection.PlateMaterial); //Plate material
             }
-
-            Reporter.TitleEnd();
-            Reporter.TitleEnd();
-            Reporter.TitleEnd();
+        }
             
-            Reporter.TitleBegin(AISCStrings.LABEL_JOA_00000004); //Bracket
-            Reporter.TitleBegin("");
-            Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000066); //Connection details
+        private void WriteBracket(IDataReporterCallback Reporter)
+        {
+            Section(Reporter, AISCStrings.LABEL_SCR_00000066, WriteBracketRows); //Connection details
+        }
+
+        private void WriteBracketRows(IDataReporterCallback Reporter)
+        {
             if (mConnection.IsActive(8))
             {
                 Reporter.Value(AISCStrings.LABEL_SCR_000000B4, mConnection.Btee); //Tee
@@ -93,14 +102,8 @@
             {
                 Reporter.Value(AISCStrings.LABEL_SCR_000000B5, mConnection.BplateMaterial); //Plate
             }
-            if (mConnection.IsActive(10))
-            {
-                Reporter.Value(AISCStrings.LABEL_SCR_000000B6, mConnection.Tl.ToUnitSystem().ToSmartString()); //L
-            }
-            if (mConnection.IsActive(11))
-            {
-                Reporter.Value(AISCStrings.LABEL_SCR_000000AA, mConnection.ECL.ToUnitSystem().ToSmartString()); //ECL
-            }
+            LengthRow(Reporter, mConnection.IsActive(10), AISCStrings.LABEL_SCR_000000B6, () => mConnection.Tl); //L
+            LengthRow(Reporter, mConnection.IsActive(11), AISCStrings.LABEL_SCR_000000AA, () => mConnection.ECL); //ECL
             if (mConnection.IsActive(12))
             {
                 Reporter.Value(AISCStrings.LABEL_SCR_00000030, LanguageReport.Description(mConnection.Bolted)); //Bolted
@@ -120,25 +123,13 @@
             {
                 Reporter.Value(AISCStrings.LABEL_SCR_00000081, mConnection.Nrow.ToString()); //Nrow
             }
-            if (mConnection.IsActive(15))
-            {
-                Reporter.Value(AISCStrings.LABEL_SCR_00000082, mConnection.Spah.ToUnitSystem().ToSmartString()); //Spah
-            }
-            if (mConnection.IsActive(16))
-            {
-                Reporter.Value(AISCStrings.LABEL_SCR_00000083, mConnection.Spav.ToUnitSystem().ToSmartString()); //Spav
-            }
+            LengthRow(Reporter, mConnection.IsActive(15), AISCStrings.LABEL_SCR_00000082, () => mConnection.Spah); //Spah
+            LengthRow(Reporter, mConnection.IsActive(16), AISCStrings.LABEL_SCR_00000083, () => mConnection.Spav); //Spav
           
             // The joint's LeH value is passed to Quantity.FromSample with a sample parsed from "0
             // in", so it can be converted and formatted like the connection's length inputs.
-            if (mConnection.BracketLeH_Visible())
-            {
-                Reporter.Value(AISCStrings.LABEL_SCR_000000BA, Quantity.FromSample(mJoint.BracketLeH, Quantity.ParsePersistenceString("0 in")).ToUnitSystem().ToSmartString()); //LeH
-            }
-            if (mConnection.IsActive(17))
-            {
-                Reporter.Value(AISCStrings.LABEL_SCR_00000084, mConnection.Lev.ToUnitSystem().ToSmartString()); //Lev
-            }
+            LengthRow(Reporter, mConnection.BracketLeH_Visible(), AISCStrings.LABEL_SCR_000000BA, () => Quantity.FromSample(mJoint.BracketLeH, Quantity.ParsePersistenceString("0 in"))); //LeH
+            LengthRow(Reporter, mConnection.IsActive(17), AISCStrings.LABEL_SCR_00000084, () => mConnection.Lev); //Lev
             if (mConnection.IsActive(18))
             {
                 Reporter.Value(AISCStrings.LABEL_SCR_000000AB, LanguageReport.Description(mConnection.BPlateBoltHT)); //PlateBolt hole type
@@ -175,11 +166,40 @@
                 Reporter.Value(AISCStrings.LABEL_SCR_000000B8, LanguageReport.Description(mConnection.TWarrange)); //TWarrange
             }
            
-            // These closes end the bracket details, the untitled level and the Bracket heading in
-            // that order, returning to the depth Run started with.
+        }
+
+        /// <summary>
+        /// Writes a top-level heading. Every group has an untitled level between its heading and
+        /// its sections, so that level is added here.
+        /// </summary>
+        private static void Group(IDataReporterCallback Reporter, string Title, Action<IDataReporterCallback> Sections)
+        {
+            Section(Reporter, Title, Inner => Section(Inner, "", Sections));
+        }
+
+        /// <summary>
+        /// Opens a title, writes the body one level below it and closes the title again. Without a
+        /// body only the empty heading is written.
+        /// </summary>
+        private static void Section(IDataReporterCallback Reporter, string Title, Action<IDataReporterCallback> Body = null)
+        {
+            Reporter.TitleBegin(Title);
+            if (Body != null)
+            {
+                Body(Reporter);
+            }
             Reporter.TitleEnd();
-            Reporter.TitleEnd();
-            Reporter.TitleEnd();
+        }
+
+        /// <summary>
+        /// Writes a length in the current unit system. The length is read only for a visible row.
+        /// </summary>
+        private static void LengthRow(IDataReporterCallback Reporter, bool Visible, string Label, Func<Quantity> Length)
+        {
+            if (Visible)
+            {
+                Reporter.Value(Label, Length().ToUnitSystem().ToSmartString());
+            }
         }
     }
 }
